The test drawing always contains all three coloured blobs, so tests cannot make pictures that miss a colour or have none at all. Tests should be able to choose which of the red, green and blue blobs appear, with today's three-blob drawing as the default.

`Drawing` paints a 640×480 sheet in the `paper` shade. It adds a black ground band for rows 60 to 89 and columns 40 to 599. It then always stamps a red blob at (160,160), a green one at (320,200) and a blue one at (480,160). Each blob is a disc of radius 35 tested by `Blob`. Build tests feed these pictures through the processing and expect "BLUE,RED,GREEN" to be kept. There is no way to build the incomplete drawings that would show how the game copes with a missing colour or a bare ground line. Such a test would have to copy the whole painting loop.

I want one optional trailing parameter, `blobs`, that defaults to "rgb". Each letter switches one blob on. Existing calls such as `Drawing("dark")` or `Drawing("paper")` name only earlier parameters, so they keep producing the same three-blob image. I considered three separate bools. A letter string is shorter at call sites, for example `blobs: "rb"`, and it reads like the colour list the tests already assert on. The blob positions and sizes do not change. The ground line stays unconditional, because every drawing the game accepts needs one.

Letters other than r, g and b are rejected with an `ArgumentException` that names the bad character. Without that, a typo like "rgv" would quietly drop the blue blob and leave a test checking the wrong thing. The empty string is allowed and gives paper plus the ground line only. Letter order and repeats do not matter, because each colour is looked up with `IndexOf`.

For example, `Drawing("x")` draws red, green and blue exactly as now. With `Drawing("x", blobs: "rb")`, the pixel at (320,200) stays the paper colour (1, 1, 0.97) where it is green (0.1, 0.7, 0.2) today. Processing would then be expected to keep only blue and red. A test should pin down that the default output is unchanged and that the missing colour is absent from the kept list.

@@ -63,9 +63,12 @@
 
 	public StateProcess State => Process.stateProcess;
 
-	/// <summary>A drawing on paper: white (or off-white) sheet, a thick black ground line, a red, a green and a blue blob.</summary>
-	public string Drawing(string name, bool jpeg = false, float paper = 1f)
+	/// <summary>A drawing on paper: white (or off-white) sheet, a thick black ground line and the blobs named in <paramref name="blobs"/> (r red, g green, b blue; all three by default).</summary>
+	public string Drawing(string name, bool jpeg = false, float paper = 1f, string blobs = "rgb")
 	{
+		foreach (char c in blobs)
+			if (c != 'r' && c != 'g' && c != 'b') throw new ArgumentException("unknown blob colour '" + c + "'", nameof(blobs));
+		bool red = blobs.IndexOf('r') >= 0, green = blobs.IndexOf('g') >= 0, blue = blobs.IndexOf('b') >= 0;
 		Texture2D t = new Texture2D(640, 480);
 		Color[] px = new Color[640 * 480];
 		for (int i = 0; i < px.Length; i++)
@@ -73,9 +76,9 @@
 			int x = i % 640, y = i / 640;
 			px[i] = new Color(paper, paper, paper * 0.97f);
 			if (y >= 60 && y < 90 && x >= 40 && x < 600) px[i] = Color.black;
-			if (Blob(x, y, 160, 160)) px[i] = new Color(0.9f, 0.1f, 0.1f);
-			if (Blob(x, y, 320, 200)) px[i] = new Color(0.1f, 0.7f, 0.2f);
-			if (Blob(x, y, 480, 160)) px[i] = new Color(0.1f, 0.2f, 0.9f);
+			if (red && Blob(x, y, 160, 160)) px[i] = new Color(0.9f, 0.1f, 0.1f);
+			if (green && Blob(x, y, 320, 200)) px[i] = new Color(0.1f, 0.7f, 0.2f);
+			if (blue && Blob(x, y, 480, 160)) px[i] = new Color(0.1f, 0.2f, 0.9f);
 		}
 		t.SetPixels(px);
 		t.Apply();
